The counter pre-sale prices each product for whichever client is selected when the product is loaded. If the clerk picks or changes the client afterwards, the lines and the price on the entry form keep the previous client's price, and the pre-sale reaches the cashier with the wrong amounts.

Changing the client must update prices, tax and totals to that client, and the status text should say what changed. Prices the clerk typed must stay, on their own lines. If the update could not be completed, sending must retry it and let the clerk review any changed prices first.

The price of a line is decided once. `CargarProductoEnFormulario` writes the result of `ObtenerPrecioProducto` into `TxtPrecio`, and that lookup receives the id of the client selected at that moment. `BtnAgregar_Click` then turns the field into a `VentaItemModel` with a fixed `Precio` and `Impuesto`. The constructor loads the clients with `CargarClientes`, but it attaches nothing there that reacts to a later selection.

Take a product with a general price of 100, an ITBIS of 18 and a price of 90 for one client. The clerk adds 2 units with no client selected, so the line holds price 100 and tax 2 × 100 × 0.18 = 36. When the clerk then selects that client, the line still holds 100 and 36. It should hold 90 and 32.40, and the subtotal should drop from 200 to 180.

The entry form has the same weakness. `BtnAgregar_Click` refreshes the price only when the resolved product differs from `_productoActual`. If the product is loaded for one client and another client is selected before Add is clicked, both ids match and the old price goes into the new line. Updating only the existing lines would therefore leave half of the fault in place.

Recalculating every line blindly would be wrong too, because `TxtPrecio` is an input and the clerk may have agreed a special price. I need to know, for each line, whether its price came from the lookup or from the keyboard. `VentaItemModel` is shared with other code, so I do not want to extend it for this page. I keep a private dictionary from each line to a small record with the product and an `EsManual` flag. The product supplies both the base price and the ITBIS percentage that a recalculation needs.

The dictionary compares keys by reference. Merging changes `Cantidad` and `Impuesto` on an existing line, and two lines can carry equal values, so identity is the only safe key. It also means I need no assumption about whether the model defines its own equality.

To decide whether a price was typed, I remember the last price the page suggested in `_precioSugerido` and compare it with what `LeerDecimal` reads on Add. I store the suggestion after the same "N2" formatting and parsing as the field, so rounding to two decimals cannot make an untouched price look typed. A clerk who types exactly the suggested price gets an ordinary client-priced line, which is reasonable because nothing distinguishes the two.

The merge rule needs one refinement. Today lines merge when product and price match. Suppose the clerk typed 90 under one client, and the next client's regular price is also 90. If a regular unit merged into the typed line, a later client change could no longer treat the two portions correctly. I therefore also require the same `EsManual` value, so such units appear on separate lines. Without a client change in between, a typed price never equals the suggestion and still counts as typed, so ordinary additions merge as before.

I move the tax and merge code into `AgregarLinea`, because a recalculation needs exactly the same rules. `RecalcularPreciosCliente` reads the quantity and the origin of every line, obtains the new prices, and then rebuilds the list through that method. Client-priced lines that end at the same price for one product fold into one, with quantity and tax added. The rebuilt lines carry `Descuento` 0, the same value that Add gives every line today.

The order inside the recalculation matters. Every lookup, including the one for the entry form, finishes before the first line is replaced. If a lookup throws halfway, the pre-sale keeps its previous prices as a whole and does not end up with some lines for one client and some for another. The dictionary and the list are cleared together, so no origin is left behind for a line that is gone.

A failed lookup still leaves the new client selected with old prices, so `_preciosPendientes` records that state. It is set before the attempt and cleared only at the end. When the clerk sends to the cashier, a pending recalculation is tried again before the inventory check. If it changes any line, the page shows a message and stops, because the clerk has not yet seen the new total. If nothing changes, the send continues. If it throws again, the exception leaves the send action before anything is sent, and `SafeActionService` probably reports it as it does for other failures.

I considered asking for confirmation on every client change, or locking the client once a line exists. Both interrupt a normal counter flow in which the customer is identified late. Recalculating at once and reporting in `TxtEstadoPreventa` how many lines changed and how many kept a typed price is less intrusive. This can replace an earlier warning in that text, but the send action probably checks the module setting again, so the warning is not what protects the operation.

For the entry form, I compare the field with the old suggestion before storing the new one. An untouched field takes the new client's price. A typed 95 stays 95, but the suggestion behind it still moves, so a later Add compares against the right client. With no lines and no loaded product, the handler returns at once. That is the situation when `BtnLimpiar_Click` resets the selection, because it has already emptied the list and the entry line.

Attaching the handler in the constructor after `CargarClientes` keeps the change in this class and needs no markup. The main window and the sales page both create the page with its parameterless constructor, which stays as it is. Removing a line must also drop its origin, and clearing the page must drop all origins and the pending state. One thing I still have to check is whether the grid allows prices to be edited in place, since such an edit would not count as typed.

Tests should pin the 100 to 90 case, including the tax moving from 36 to 32.40, and the return to the general price when the client is deselected. They should cover a typed 95 that survives a client change both on a line and in the field. A lookup that fails on the second of two lines should leave both lines untouched and block the send while it keeps failing. Once it succeeds with a different price, the first send should stop for review and the next one should go through.

@@ -1,7 +1,9 @@
 /*
  * Builds a counter pre-sale. The clerk resolves a product by scan, Enter or a search dialog, sets
  * quantity and price, and adds lines to an in-memory list that feeds the grid and the totals.
- * Prices come from a client-specific lookup that uses the client selected at that moment. Sending
+ * Prices come from a client-specific lookup that uses the selected client. When the client
+ * changes, the lines and the entry form are priced again, except for prices typed by the clerk.
+ * If that update fails it stays pending, and sending retries it first. Sending
  * to the cashier checks permission, the sales configuration, that lines exist and branch
  * inventory, then hands the lines to PreventaService and resets the page. _productoActual records
  * which product the form fields were filled for, and it is cleared whenever the search text
@@ -30,10 +32,30 @@
     private readonly SalesWorkflowConfigurationService _configurationService = new();
     private readonly ClientePrecioCreditoService _clientePrecioCreditoService = new();
     /// <summary>
-    /// Lines of the pre-sale. They live only in memory until EnviarACaja and are emptied by
-    /// BtnLimpiar_Click.
+    /// Lines of the pre-sale. They live only in memory until EnviarACaja, are rebuilt when a client
+    /// change alters their prices, and are emptied by BtnLimpiar_Click.
     /// </summary>
     private readonly List<VentaItemModel> _items = new();
+    /// <summary>
+    /// Where the price of each line in _items came from. Keys are compared by reference, because
+    /// merging changes the values of a line. Every line has an entry.
+    /// </summary>
+    private readonly Dictionary<VentaItemModel, OrigenPrecio> _origenes = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Client price last suggested for the entry form, as LeerDecimal reads it. A different value
+    /// in the price field was typed by the clerk.
+    /// </summary>
+    private decimal _precioSugerido;
+    /// <summary>
+    /// True while the client has changed but the prices could not be updated for it.
+    /// </summary>
+    private bool _preciosPendientes;
+
+    /// <summary>
+    /// Product a line was created from, and whether the clerk typed its price. Typed prices are
+    /// kept when the client changes.
+    /// </summary>
+    private sealed record OrigenPrecio(ProductModel Producto, bool EsManual);
 
     public PreventaMostradorPage()
     {
@@ -49,6 +71,8 @@
             TxtPrecio.Text = "0.00";
         };
         CargarClientes();
+        // Prices depend on the client, so a new selection has to reach what is already on screen.
+        CmbCliente.SelectionChanged += CmbCliente_SelectionChanged;
         ValidarDisponibilidadModulo();
         RefrescarGrid();
     }
@@ -187,8 +211,8 @@
         _productoActual = producto;
         TxtProducto.Text = producto.Nombre;
         TxtDisponible.Text = producto.Existencia.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
-        // The price depends on the client selected at this moment, through ObtenerPrecioProducto.
-        TxtPrecio.Text = ObtenerPrecioProducto(producto).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+        // The price is the one for the selected client; a later client change updates it.
+        MostrarPrecioSugerido(producto);
         TxtCantidad.Text = "1";
         TxtCantidad.Focus();
     }
@@ -206,6 +230,118 @@
             producto.ProductoId,
             ObtenerClienteSeleccionadoId(),
             producto.PrecioVenta);
+    }
+
+    private string FormatearPrecioCliente(ProductModel producto)
+    {
+        return ObtenerPrecioProducto(producto).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    private void MostrarPrecioSugerido(ProductModel producto)
+    {
+        TxtPrecio.Text = FormatearPrecioCliente(producto);
+        // Read back from the text, so rounding does not make an untouched price look typed.
+        _precioSugerido = LeerDecimal(TxtPrecio.Text);
+    }
+
+    private void CmbCliente_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        _preciosPendientes = _items.Count > 0 || _productoActual != null;
+        if (!_preciosPendientes)
+            return;
+
+        Services.SafeActionService.Ejecutar(
+            () =>
+            {
+                RecalcularPreciosCliente();
+            },
+            "Preventa",
+            "No fue posible actualizar los precios para el cliente seleccionado.",
+            "Seleccione el cliente nuevamente. Los precios se verificarán antes de enviar a caja.",
+            System.Windows.Window.GetWindow(this));
+    }
+
+    /// <summary>
+    /// Prices the lines and the entry form for the selected client, leaving typed prices alone.
+    /// Returns how many lines changed price.
+    /// </summary>
+    private int RecalcularPreciosCliente()
+    {
+        // All lookups finish before anything is replaced, so a failure leaves every line with its
+        // previous price instead of mixing the prices of two clients.
+        var lineas = _items
+            .Select(item =>
+            {
+                var origen = _origenes[item];
+                var precio = origen.EsManual
+                    ? item.Precio
+                    : LeerDecimal(FormatearPrecioCliente(origen.Producto));
+                return (Origen: origen, Cantidad: item.Cantidad, Anterior: item.Precio, Precio: precio);
+            })
+            .ToList();
+        var precioCampo = _productoActual == null ? null : FormatearPrecioCliente(_productoActual);
+
+        var cambiadas = lineas.Count(x => x.Precio != x.Anterior);
+        if (cambiadas > 0)
+        {
+            _items.Clear();
+            _origenes.Clear();
+            foreach (var linea in lineas)
+                AgregarLinea(linea.Origen.Producto, linea.Cantidad, linea.Precio, linea.Origen.EsManual);
+            RefrescarGrid();
+        }
+
+        if (precioCampo != null)
+        {
+            // The suggestion always moves to the new client, but a typed price stays in the field.
+            var sinModificar = LeerDecimal(TxtPrecio.Text) == _precioSugerido;
+            _precioSugerido = LeerDecimal(precioCampo);
+            if (sinModificar)
+                TxtPrecio.Text = precioCampo;
+        }
+
+        _preciosPendientes = false;
+
+        if (lineas.Count > 0)
+        {
+            var manuales = lineas.Count(x => x.Origen.EsManual);
+            TxtEstadoPreventa.Text = $"Estado: {cambiadas} línea(s) con precio actualizado para el cliente; {manuales} con precio digitado sin cambio.";
+            TxtEstadoPreventa.Foreground = System.Windows.Media.Brushes.LightSlateGray;
+        }
+
+        return cambiadas;
+    }
+
+    private void AgregarLinea(ProductModel producto, decimal cantidad, decimal precio, bool esManual)
+    {
+        // Tax is computed for the added quantity from the ITBIS percentage. For example, 2 units at
+        // 100 with ITBIS 18 give 2 × 100 × 0.18 = 36.
+        var impuesto = cantidad * precio * (producto.ITBIS / 100m);
+        // Lines merge only when product, price and price origin match. A typed price stays apart
+        // from an equal client price, because only the latter follows a client change. Merging adds
+        // quantity and tax, so adding 3 to a line of 2 gives 5.
+        var existente = _items.FirstOrDefault(x =>
+            x.ProductoId == producto.ProductoId
+            && x.Precio == precio
+            && _origenes[x].EsManual == esManual);
+        if (existente != null)
+        {
+            existente.Cantidad += cantidad;
+            existente.Impuesto += impuesto;
+            return;
+        }
+
+        var nueva = new VentaItemModel
+        {
+            ProductoId = producto.ProductoId,
+            Producto = producto.Nombre,
+            Cantidad = cantidad,
+            Precio = precio,
+            Descuento = 0,
+            Impuesto = impuesto
+        };
+        _origenes[nueva] = new OrigenPrecio(producto, esManual);
+        _items.Add(nueva);
     }
 
     private void BtnAgregar_Click(object sender, RoutedEventArgs e)
@@ -230,7 +366,7 @@
                 // When the resolved product is not the one loaded, the price field is replaced
                 // with this product's client price before it is read.
                 if (_productoActual?.ProductoId != producto.ProductoId)
-                    TxtPrecio.Text = ObtenerPrecioProducto(producto).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+                    MostrarPrecioSugerido(producto);
 
                 var cantidad = LeerDecimal(TxtCantidad.Text);
                 var precio = LeerDecimal(TxtPrecio.Text);
@@ -257,30 +393,9 @@
                     return;
                 }
 
-                // Tax is computed for the added quantity from the ITBIS percentage. For example, 2
-                // units at 100 with ITBIS 18 give 2 × 100 × 0.18 = 36.
-                var impuesto = cantidad * precio * (producto.ITBIS / 100m);
-                // Lines merge only when both product and price match; the same product at another
-                // price becomes a separate line. Merging adds quantity and tax, so adding 3 to a
-                // line of 2 gives 5.
-                var existente = _items.FirstOrDefault(x => x.ProductoId == producto.ProductoId && x.Precio == precio);
-                if (existente != null)
-                {
-                    existente.Cantidad += cantidad;
-                    existente.Impuesto += impuesto;
-                }
-                else
-                {
-                    _items.Add(new VentaItemModel
-                    {
-                        ProductoId = producto.ProductoId,
-                        Producto = producto.Nombre,
-                        Cantidad = cantidad,
-                        Precio = precio,
-                        Descuento = 0,
-                        Impuesto = impuesto
-                    });
-                }
+                // A price other than the suggested one was typed by the clerk, and the line keeps
+                // it when the client changes.
+                AgregarLinea(producto, cantidad, precio, precio != _precioSugerido);
 
                 RefrescarGrid();
                 LimpiarLinea();
@@ -308,6 +423,7 @@
 
                 // Removes the whole line, whatever its quantity.
                 _items.Remove(item);
+                _origenes.Remove(item);
                 RefrescarGrid();
             },
             "Preventa",
@@ -319,6 +435,8 @@
     private void BtnLimpiar_Click(object sender, RoutedEventArgs e)
     {
         _items.Clear();
+        _origenes.Clear();
+        _preciosPendientes = false;
         RefrescarGrid();
         LimpiarLinea();
         CmbCliente.SelectedIndex = -1;
@@ -365,6 +483,22 @@
                         SelnoliaMessageType.Warning,
                         System.Windows.Window.GetWindow(this));
                     return;
+                }
+
+                // An update that failed when the client changed is retried here. If it changes any
+                // price, the clerk reviews the new total before sending.
+                if (_preciosPendientes)
+                {
+                    var cambiadas = RecalcularPreciosCliente();
+                    if (cambiadas > 0)
+                    {
+                        SelnoliaMessageBox.Show(
+                            "Precios actualizados",
+                            $"Cambió el precio de {cambiadas} línea(s) para el cliente seleccionado. Revise el total antes de enviar a caja.",
+                            SelnoliaMessageType.Warning,
+                            System.Windows.Window.GetWindow(this));
+                        return;
+                    }
                 }
 
                 // A session branch of zero or less falls back to branch 1, for both the inventory
